The source list in the control centre lets the user narrow the rows by usage (only used or only unused) and by a name filter, but only a full rebuild applies those filters. A source that is added or edited is put into the grid as it is. It shows up even when the current filter would hide it, it keeps its row after an edit takes it out of the filter, and it stays hidden after an edit makes it match. A rebuild also drops the row the user had selected. The list should obey its filters at all times and keep the user's place across rebuilds.

The collection has three ways to change its rows. Update clears everything and rebuilds from Globals.Sources. AddSource inserts one view model at index 0. UpdateSource finds the row with the same Source Guid and swaps in the new instance. Only Update applies the two filters. The switch on SourceUsageFilter and the IndexOf test on DisplayName sit inside its foreach, where `continue` skips to the next source and the name test guards the Add. AddSource and UpdateSource never look at the filters. They also never attach hit counts, which Update reads from SourceHitStats for each row it adds.

That gap is visible in ordinary use. Suppose the usage filter is OnlyUsed and the user creates a new source. A fresh source probably has no associated rules, so Update would drop it, yet AddSource puts it at the top anyway. The rows then disagree with the filter the user chose, until SetFilter or some other call forces Update. SetFilter rebuilds only when the filter or the text actually changes, so simply re-applying the same filter does nothing.

UpdateSource has the mirror-image problems. Take a name filter of "Ads" and a source renamed from "Ads list" to "Tracker list". The old row is found by Guid and replaced in place, so the grid shows "Tracker list" under a filter it does not match. In the opposite direction, a source hidden by the filter that is edited to match is not in the collection. FirstOrDefault returns null, and the comment says plainly that nothing changes then, so the source stays invisible although it now qualifies.

Update also throws away the selection. It calls this.Clear() and refills the list with brand-new Source_ViewModel instances, so whatever row the grid had selected is gone afterwards. Every change of filter text goes through SetFilter into Update(false), so typing in the filter box, or a reload after an edit, leaves the user with no selection and often scrolled somewhere else.

The root of the first three problems is that the filter decision lives only inside the loop. The fix is to lift it out into one private predicate that takes a Source_ViewModel and returns whether the current SourceUsageFilter and Filter keep it. The switch keeps its exact cases: OnlyUsed rejects AssociatedRulesCount == 0, OnlyUnused rejects AssociatedRulesCount > 0, and anything else falls through. The name test stays `(Filter == "") || (sourceVM.DisplayName.IndexOf(Filter) >= 0)`, so it remains culture-sensitive and case-sensitive. The `continue` statements become `return false`, and the final expression is the name test. The hit-count lookup moves into a second private helper that searches SourceHitStats by `sourceVM.Source.Guid` and copies Hits and LastAccess when it finds an entry. Update's loop then reduces to building the view model, asking the predicate, applying the stats and adding the row. The order in which rows are added stays the same.

I considered a different approach: have AddSource and UpdateSource simply call Update(false) so the rebuild does all the filtering. That would break what AddSource promises, which is that new sources go to the top rather than into Update's order. It would also reread the stats database and reconstruct every row on each single edit. The careful index and selection handling in UpdateSource exists precisely to avoid that kind of churn. Sharing the predicate keeps single-row changes cheap and consistent with the rebuild.

With the predicate in place, AddSource returns early when the new source would be filtered out. Otherwise it applies the stored hit stats and inserts at index 0 as before. So in the OnlyUsed example above, a new source with zero associated rules no longer appears. Under the default filter with empty text it still appears at the top exactly as today. Applying the stats costs nothing new, since it searches the list that the last Update already loaded and opens no database reader.

UpdateSource splits into three cases. If no row has the Guid, it hands the view model to AddSource, which shows it at the top only when it passes the filter. If the old row exists but the edited source no longer passes, the old row is removed. If it exists and still passes, the existing replace logic runs unchanged after the stats are applied: save the index and SelectedIndex, remove, insert at the same index, restore SelectedIndex. In the rename example, "Tracker list" under filter "Ads" now disappears from the grid. The comment above the lookup, which says nothing changes on a miss, is no longer true and has to be rewritten.

In the removal branch I deliberately do not touch SelectedIndex. If the removed row was not selected, WPF probably keeps the selected item selected and just shifts its index. If it was selected, there is no sensible row to move to, and forcing the old index would select an unrelated neighbour. That behaviour still needs to be checked in the running grid.

For Update, I capture the selected Source_ViewModel from the DataGrid before the Clear. After the rebuild I look up the row with the same Source.Guid, using the same FirstOrDefault pattern UpdateSource already uses, then select it and scroll it into view. If the filter now hides that source, nothing is selected, which is what happens today. The capture is guarded against a null dataGrid, because Update is public and could in principle run before InitListView. InitListView itself clears before calling Update(true), so its first load has no selection to restore.

Callers keep their signatures: SetFilter, AddSource, UpdateSource, Update and InitListView are unchanged. The behaviour a caller notices is in four places. AddSource may now show nothing. UpdateSource may remove a row, or add one where it used to do nothing. Update keeps the selected source selected. Added and replaced rows carry hit counts from the last load.

Tests should cover these cases. With OnlyUsed and a source with no associated rules, AddSource leaves Count unchanged. With Filter "Ads", UpdateSource on a row renamed to "Tracker list" lowers Count by one. With the same filter, UpdateSource on a hidden source renamed to contain "Ads" puts it at index 0. SetFilter with new text keeps the same source selected when it still matches, and leaves nothing selected when it does not. The case-sensitive match has to survive: "ads" must still not match "Ads list".

@@ -35,17 +35,34 @@
         public void AddSource(Source_ViewModel sourceVM)
         {
             // New sources go to the top of the list rather than into the order that Update
-            // produces.
+            // produces. A source that the current usage or name filter would hide is not shown,
+            // just as Update would leave it out.
+            if (!MatchesFilter(sourceVM))
+            {
+                return;
+            }
+            ApplyHitStat(sourceVM);
             this.Insert(0, sourceVM);
         }
 
         public void UpdateSource(Source_ViewModel sourceVM)
         {
             // The row is found by Source Guid, so the replacement may be a different instance,
-            // such as an edited clone; when there is no match, nothing changes.
+            // such as an edited clone. When there is no match the source was hidden by the filter
+            // (or never listed) and is handed to AddSource, which shows it only if it matches now.
+            // When the edited source no longer matches the filter, its row is dropped.
             Source_ViewModel oldSourceVM = this.FirstOrDefault(p => p.Source.Guid == sourceVM.Source.Guid);
-            if (oldSourceVM != null)
+            if (oldSourceVM == null)
             {
+                AddSource(sourceVM);
+            }
+            else if (!MatchesFilter(sourceVM))
+            {
+                this.Remove(oldSourceVM);
+            }
+            else
+            {
+                ApplyHitStat(sourceVM);
                 int index = this.IndexOf(oldSourceVM);
                 // Removing the old row shifts the grid's selection, so the selected index is saved
                 // first and set again after the new row takes the same position.
@@ -61,6 +78,14 @@
         {
             using (WaitCursor cursor = new WaitCursor())
             {
+                // The rebuild creates new rows, so the selected source is remembered by Guid and
+                // selected again afterwards if the filter still shows it.
+                Source_ViewModel selectedSourceVM = null;
+                if (this.dataGrid != null)
+                {
+                    selectedSourceVM = this.dataGrid.SelectedItem as Source_ViewModel;
+                }
+
                 this.SourceHitStats.Clear();
                 this.Clear();
 
@@ -77,38 +102,20 @@
                 foreach (Source ruleSource in Globals.Sources)
                 {
                     Source_ViewModel sourceVM = new Source_ViewModel(ruleSource);
+                    if (MatchesFilter(sourceVM))
+                    {
+                        ApplyHitStat(sourceVM);
+                        this.Add(sourceVM);
+                    }
+                }
 
-                    // The continue statements skip to the next source in the foreach. OnlyUsed
-                    // drops sources with no associated rules, OnlyUnused drops those with any, and
-                    // any other filter value keeps every source.
-                    switch (SourceUsageFilter)
+                if ((selectedSourceVM != null) && (this.dataGrid != null))
+                {
+                    Source_ViewModel newSelectedVM = this.FirstOrDefault(p => p.Source.Guid == selectedSourceVM.Source.Guid);
+                    if (newSelectedVM != null)
                     {
-                        case Source.UsageFilter.OnlyUsed:
-                            if (sourceVM.AssociatedRulesCount == 0)
-                            {
-                                continue;
-                            }
-                            break;
-                        case Source.UsageFilter.OnlyUnused:
-                            if (sourceVM.AssociatedRulesCount > 0)
-                            {
-                                continue;
-                            }
-                            break;
-                    }
-
-                    // An empty filter keeps every name; otherwise the display name must contain
-                    // the text, and the culture-sensitive IndexOf(string) makes the match
-                    // case-sensitive.
-                    if ((Filter == "") || (sourceVM.DisplayName.IndexOf(Filter) >= 0))
-                    {
-                        HitStat hitStat = SourceHitStats.Find(p => p.Guid == ruleSource.Guid);
-                        if (hitStat != null)
-                        {
-                            sourceVM.Hits = hitStat.Hits;
-                            sourceVM.Date_LastAccessed = hitStat.LastAccess;
-                        }
-                        this.Add(sourceVM);
+                        this.dataGrid.SelectedItem = newSelectedVM;
+                        this.dataGrid.ScrollIntoView(newSelectedVM);
                     }
                 }
             }
@@ -123,5 +130,41 @@
                 Update(false);
             }
         }
+
+        private bool MatchesFilter(Source_ViewModel sourceVM)
+        {
+            // OnlyUsed drops sources with no associated rules, OnlyUnused drops those with any,
+            // and any other filter value keeps every source.
+            switch (SourceUsageFilter)
+            {
+                case Source.UsageFilter.OnlyUsed:
+                    if (sourceVM.AssociatedRulesCount == 0)
+                    {
+                        return false;
+                    }
+                    break;
+                case Source.UsageFilter.OnlyUnused:
+                    if (sourceVM.AssociatedRulesCount > 0)
+                    {
+                        return false;
+                    }
+                    break;
+            }
+
+            // An empty filter keeps every name; otherwise the display name must contain the
+            // text, and the culture-sensitive IndexOf(string) makes the match case-sensitive.
+            return (Filter == "") || (sourceVM.DisplayName.IndexOf(Filter) >= 0);
+        }
+
+        private void ApplyHitStat(Source_ViewModel sourceVM)
+        {
+            // Uses the hit stats read by the last Update; no database access here.
+            HitStat hitStat = SourceHitStats.Find(p => p.Guid == sourceVM.Source.Guid);
+            if (hitStat != null)
+            {
+                sourceVM.Hits = hitStat.Hits;
+                sourceVM.Date_LastAccessed = hitStat.LastAccess;
+            }
+        }
     }
 }
